The stored columns of KHDT_ChiNhanhCT are written out separately in several data methods. Insert and Update each carry their own copy of the same fourteen input parameters, and SelectOne lists the columns a third time in the middle of its fetch logic. A new or changed column has to be repeated by hand in each, and a slip in one copy means Insert and Update no longer write the same row. Please have the columns described once for writing and once for reading, side by side. Callers must notice no difference: same parameters, order, Null handling and loaded values.

Insert and Update both describe the same row to their stored procedures, and each does it with its own copy of the list. I compare the two copies from @iidKeHoach to @fDonGiaLuu: the same fourteen names, in the same order, with the same types, sizes, precisions and fields. The only things that differ between the methods are the comments and where the key goes. Insert takes @iID as an output after the columns, while Update sends @iID as an input before them.

Nothing is wrong with the values today, so this is about the next change rather than a present fault. If a column is added to the table, or the 500 for @sGhiChu grows, someone has to touch both lists. The compiler cannot help, because each list is valid on its own. If @sGhiChu grew to 1000 in Insert only, a note of 700 characters would be stored whole on insert and cut to 500 on the next update. That would be hard to trace back to one argument in a long line.

SelectOne holds the third listing. Once it knows that tblOutput has at least one row, it copies ID and then the same fourteen columns into the fields. Each of those fourteen lines names the column twice, repeats tblOutput.Rows[0] twice and spells out the full System.Data.SqlTypes names. The mapping is the counterpart of the parameter list, yet it sits inside a method whose main concern is fetching, far from the lines it has to agree with.

I therefore want two private methods next to each other: BindColumns, which adds the fourteen input parameters to a command, and LoadColumns, which copies one DataRow into the fields. Insert and Update call the first, and SelectOne calls the second. Someone adding a column then works in one short region, where a field that is written but never read back is easy to spot.

I keep the key out of BindColumns on purpose. Its direction differs between the two callers, so including it would need a direction argument or a flag, and the shared method would start to know who is calling it. Leaving @iID and @iErrorCode where they are keeps each method readable on the part that is really its own: Insert asks for a key back, Update supplies one.

LoadColumns does include ID, because the key is part of the row being loaded and there is only one caller. It keeps the existing treatment, a plain cast without a DBNull test. A row without a key would make no sense as the result of a lookup by key, so I see no reason to soften that cast while moving it.

I consider going further and driving both directions from a table of names, types and fields. The fields are separate private structs of four different SqlTypes, so such a table would need delegates or reflection to reach them, and it would be harder to follow than two plain lists. I also consider small readers for the integer and double columns, but with the row passed in and the short type names each mapping already fits on a sensible line. Plain statements suit the style of this code better.

Parameter order deserves a moment. For stored procedure commands SqlClient passes parameters by name, so order should not matter, but I prefer not to lean on that. Insert calls BindColumns before it adds @iID, and Update calls it after, so both commands end up with exactly the sequence they have now: sixteen parameters each, counting the key and the error code.

Take an Insert with iSoLuong set to 3, fDonGia set to 2.5 and iIdDuAn never set. Under the present lines @iSoLuong carries 3, @fDonGia carries 2.5 and @iidDuAn carries SqlInt32.Null, which reaches the procedure as NULL. Under the new lines BindColumns reads the same fields of the same object at the same moment, so the command holds the same three values. An Update on that object gives the same answer, with its key added ahead of them.

For reading, take a row with ID 12, SoLuong 5 and DonGia as DBNull. Today m_iID becomes 12, m_iSoLuong becomes 5 and m_fDonGia becomes SqlDouble.Null. LoadColumns receives tblOutput.Rows[0] and applies the same DBNull test and the same unboxing casts, so the results are identical. The shorter names SqlInt32, SqlDouble, SqlString and SqlBoolean are the same types that the longer spelling refers to, since the field declarations already use them in the short form.

The failure cases stay put as well. If the result set lacks a column, or a column comes back as a type that does not unbox to int or double, the exception is now raised one call deeper but still within the block that SelectOne guards with its try. I also keep the order of the assignments, so a failure halfway leaves the same fields already overwritten as it does today. The row count test remains in SelectOne, and with no rows LoadColumns is simply not called.

m_iIdKeHoachOld is the one field that a reader might expect in the new methods and not find. It is in neither parameter list and the row mapping does not fill it; its comment already says that only UpdateAllWidKeHoachLogic sends it. I leave it out and extend that comment, so that nobody adds it to the shared list by mistake. Doing so would send a parameter that the insert and update procedures probably do not declare.

A few comments have to travel with the code. The remark about which constructor arguments matter, the one about the size of 500 and the one about a DBNull idKeHoach all belong beside the lines they explain, so they move into the new region. The header comment gains a sentence saying where the column set is kept, because that is what a maintainer looks for first when the table changes.

A test should pin down equality rather than novelty. Against a scratch database I would insert a row with every property set, load it with SelectOne into a fresh object and compare all fourteen fields, then update each one and load again. A second case leaves the optional properties unset and checks that they come back as Null, provided the table allows it, which still has to be checked. Between them the two cases exercise both new methods from every caller, and they would catch a column swapped or dropped in the move.

@@ -6,7 +6,8 @@
  * the connection and executes. It then reads the @iErrorCode output and throws if it is nonzero,
  * and closes the connection and disposes the command in finally. Calls share state through the
  * fields: Insert writes the new key into m_iID, SelectOne loads the first returned row into the
- * fields, and Update, Delete and SelectOne identify the row by m_iID.
+ * fields, and Update, Delete and SelectOne identify the row by m_iID. The stored columns are listed
+ * only in BindColumns, for writing, and LoadColumns, for reading; a new column goes into both.
  */
 using System;
 using System.Data;
@@ -42,7 +43,8 @@
         private SqlInt32        m_iIdKeHoach;
         /// <summary>
         /// Only UpdateAllWidKeHoachLogic sends this field, and SelectOne never loads it, so it
-        /// holds whatever the caller last set through iIdKeHoachOld.
+        /// holds whatever the caller last set through iIdKeHoachOld. BindColumns and LoadColumns
+        /// leave it out for that reason.
         /// </summary>
         private SqlInt32        m_iIdKeHoachOld;
         private SqlInt32        m_iID_NoiDung;
@@ -82,25 +84,7 @@
 
             try
             {
-                // Of the long constructor arguments, only the name, type, size, direction and
-                // value matter for a direct ExecuteNonQuery; the source column and DataRowVersion
-                // only affect adapter-driven updates.
-                cmdDB.Parameters.Add(new SqlParameter("@iidKeHoach", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdKeHoach));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NhomTaiSan));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_NoiDung", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NoiDung));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_HangMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_HangMuc));
-                cmdDB.Parameters.Add(new SqlParameter("@iSoLuong", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iSoLuong));
-                cmdDB.Parameters.Add(new SqlParameter("@fDonGia", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGia));
-                cmdDB.Parameters.Add(new SqlParameter("@iidLoaiDonGia", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdLoaiDonGia));
-                cmdDB.Parameters.Add(new SqlParameter("@fTyGiaVND", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fTyGiaVND));
-                cmdDB.Parameters.Add(new SqlParameter("@iidChungLoai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdChungLoai));
-                cmdDB.Parameters.Add(new SqlParameter("@iidDuAn", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDuAn));
-                // The size of 500 here is what limits m_sGhiChu; precision and scale are 0 because
-                // they do not apply to text or bit.
-                cmdDB.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
-                cmdDB.Parameters.Add(new SqlParameter("@bisTinhKhauHao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bIsTinhKhauHao));
-                cmdDB.Parameters.Add(new SqlParameter("@iidCT_LanTruoc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdCT_LanTruoc));
-                cmdDB.Parameters.Add(new SqlParameter("@fDonGiaLuu", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGiaLuu));
+                BindColumns(cmdDB);
                 // Marked as Output, so the m_iID value passed here is not sent; the procedure
                 // supplies the new key, which is read back after execution.
                 cmdDB.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
@@ -161,20 +145,7 @@
                 // Unlike Insert, the key is an input here and selects the row to change; a Null
                 // m_iID is sent as NULL.
                 cmdDB.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
-                cmdDB.Parameters.Add(new SqlParameter("@iidKeHoach", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdKeHoach));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NhomTaiSan));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_NoiDung", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NoiDung));
-                cmdDB.Parameters.Add(new SqlParameter("@iID_HangMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_HangMuc));
-                cmdDB.Parameters.Add(new SqlParameter("@iSoLuong", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iSoLuong));
-                cmdDB.Parameters.Add(new SqlParameter("@fDonGia", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGia));
-                cmdDB.Parameters.Add(new SqlParameter("@iidLoaiDonGia", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdLoaiDonGia));
-                cmdDB.Parameters.Add(new SqlParameter("@fTyGiaVND", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fTyGiaVND));
-                cmdDB.Parameters.Add(new SqlParameter("@iidChungLoai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdChungLoai));
-                cmdDB.Parameters.Add(new SqlParameter("@iidDuAn", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDuAn));
-                cmdDB.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
-                cmdDB.Parameters.Add(new SqlParameter("@bisTinhKhauHao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bIsTinhKhauHao));
-                cmdDB.Parameters.Add(new SqlParameter("@iidCT_LanTruoc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdCT_LanTruoc));
-                cmdDB.Parameters.Add(new SqlParameter("@fDonGiaLuu", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGiaLuu));
+                BindColumns(cmdDB);
                 // The only output parameter; there is no key to read back because the row already
                 // exists.
                 cmdDB.Parameters.Add(new SqlParameter("@iErrorCode", SqlDbType.Int, 4, ParameterDirection.Output, false, 10, 0, "", DataRowVersion.Proposed, m_iErrorCode));
@@ -318,28 +289,7 @@
                 // so callers must check the row count before trusting the properties.
                 if (tblOutput.Rows.Count > 0)
                 {
-                    // ID is copied without a DBNull test; each later column maps DBNull to the
-                    // field type's Null and otherwise unboxes the stored value.
-                    m_iID = (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["ID"];
-                    // A row whose idKeHoach is DBNull leaves m_iIdKeHoach as SqlInt32.Null, and a
-                    // later Update then sends NULL for @iidKeHoach even though the property setter
-                    // would refuse Null.
-                    m_iIdKeHoach = tblOutput.Rows[0]["idKeHoach"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["idKeHoach"];
-                    m_iID_NhomTaiSan = tblOutput.Rows[0]["ID_NhomTaiSan"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["ID_NhomTaiSan"];
-                    m_iID_NoiDung = tblOutput.Rows[0]["ID_NoiDung"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["ID_NoiDung"];
-                    m_iID_HangMuc = tblOutput.Rows[0]["ID_HangMuc"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["ID_HangMuc"];
-                    m_iSoLuong = tblOutput.Rows[0]["SoLuong"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["SoLuong"];
-                    m_fDonGia = tblOutput.Rows[0]["DonGia"] == DBNull.Value ? System.Data.SqlTypes.SqlDouble.Null : (System.Data.SqlTypes.SqlDouble)(double)tblOutput.Rows[0]["DonGia"];
-                    m_iIdLoaiDonGia = tblOutput.Rows[0]["idLoaiDonGia"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["idLoaiDonGia"];
-                    m_fTyGiaVND = tblOutput.Rows[0]["TyGiaVND"] == DBNull.Value ? System.Data.SqlTypes.SqlDouble.Null : (System.Data.SqlTypes.SqlDouble)(double)tblOutput.Rows[0]["TyGiaVND"];
-                    m_iIdChungLoai = tblOutput.Rows[0]["idChungLoai"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["idChungLoai"];
-                    m_iIdDuAn = tblOutput.Rows[0]["idDuAn"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["idDuAn"];
-                    m_sGhiChu = tblOutput.Rows[0]["GhiChu"] == DBNull.Value ? System.Data.SqlTypes.SqlString.Null : (System.Data.SqlTypes.SqlString)(string)tblOutput.Rows[0]["GhiChu"];
-                    m_bIsTinhKhauHao = tblOutput.Rows[0]["isTinhKhauHao"] == DBNull.Value ? System.Data.SqlTypes.SqlBoolean.Null : (System.Data.SqlTypes.SqlBoolean)(bool)tblOutput.Rows[0]["isTinhKhauHao"];
-                    m_iIdCT_LanTruoc = tblOutput.Rows[0]["idCT_LanTruoc"] == DBNull.Value ? System.Data.SqlTypes.SqlInt32.Null : (System.Data.SqlTypes.SqlInt32)(int)tblOutput.Rows[0]["idCT_LanTruoc"];
-                    // This is the last column mapped; m_iIdKeHoachOld has no column here and keeps
-                    // its earlier value.
-                    m_fDonGiaLuu = tblOutput.Rows[0]["DonGiaLuu"] == DBNull.Value ? System.Data.SqlTypes.SqlDouble.Null : (System.Data.SqlTypes.SqlDouble)(double)tblOutput.Rows[0]["DonGiaLuu"];
+                    LoadColumns(tblOutput.Rows[0]);
                 }
 
                 // The returned table is the same data just copied into the fields, including any
@@ -446,6 +396,61 @@
         }
         #endregion
 
+        #region [ Private Methods ]
+        /// <summary>
+        /// Adds every stored column except the key as an input parameter. Insert and Update add
+        /// @iID themselves, because its direction differs between them.
+        /// </summary>
+        private void BindColumns(SqlCommand cmdDB)
+        {
+            // Of the long constructor arguments, only the name, type, size, direction and value
+            // matter for a direct ExecuteNonQuery; the source column and DataRowVersion only
+            // affect adapter-driven updates.
+            cmdDB.Parameters.Add(new SqlParameter("@iidKeHoach", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdKeHoach));
+            cmdDB.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NhomTaiSan));
+            cmdDB.Parameters.Add(new SqlParameter("@iID_NoiDung", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_NoiDung));
+            cmdDB.Parameters.Add(new SqlParameter("@iID_HangMuc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID_HangMuc));
+            cmdDB.Parameters.Add(new SqlParameter("@iSoLuong", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iSoLuong));
+            cmdDB.Parameters.Add(new SqlParameter("@fDonGia", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGia));
+            cmdDB.Parameters.Add(new SqlParameter("@iidLoaiDonGia", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdLoaiDonGia));
+            cmdDB.Parameters.Add(new SqlParameter("@fTyGiaVND", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fTyGiaVND));
+            cmdDB.Parameters.Add(new SqlParameter("@iidChungLoai", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdChungLoai));
+            cmdDB.Parameters.Add(new SqlParameter("@iidDuAn", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdDuAn));
+            // The size of 500 here is what limits m_sGhiChu; precision and scale are 0 because
+            // they do not apply to text or bit.
+            cmdDB.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
+            cmdDB.Parameters.Add(new SqlParameter("@bisTinhKhauHao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bIsTinhKhauHao));
+            cmdDB.Parameters.Add(new SqlParameter("@iidCT_LanTruoc", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iIdCT_LanTruoc));
+            cmdDB.Parameters.Add(new SqlParameter("@fDonGiaLuu", SqlDbType.Float, 8, ParameterDirection.Input, false, 38, 0, "", DataRowVersion.Proposed, m_fDonGiaLuu));
+        }
+
+        /// <summary>
+        /// Copies one row into the fields. ID is copied without a DBNull test; each later column
+        /// maps DBNull to the field type's Null and otherwise unboxes the stored value.
+        /// </summary>
+        private void LoadColumns(DataRow drRow)
+        {
+            m_iID = (SqlInt32)(int)drRow["ID"];
+            // A row whose idKeHoach is DBNull leaves m_iIdKeHoach as SqlInt32.Null, and a later
+            // Update then sends NULL for @iidKeHoach even though the property setter would refuse
+            // Null.
+            m_iIdKeHoach = drRow["idKeHoach"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["idKeHoach"];
+            m_iID_NhomTaiSan = drRow["ID_NhomTaiSan"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["ID_NhomTaiSan"];
+            m_iID_NoiDung = drRow["ID_NoiDung"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["ID_NoiDung"];
+            m_iID_HangMuc = drRow["ID_HangMuc"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["ID_HangMuc"];
+            m_iSoLuong = drRow["SoLuong"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["SoLuong"];
+            m_fDonGia = drRow["DonGia"] == DBNull.Value ? SqlDouble.Null : (SqlDouble)(double)drRow["DonGia"];
+            m_iIdLoaiDonGia = drRow["idLoaiDonGia"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["idLoaiDonGia"];
+            m_fTyGiaVND = drRow["TyGiaVND"] == DBNull.Value ? SqlDouble.Null : (SqlDouble)(double)drRow["TyGiaVND"];
+            m_iIdChungLoai = drRow["idChungLoai"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["idChungLoai"];
+            m_iIdDuAn = drRow["idDuAn"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["idDuAn"];
+            m_sGhiChu = drRow["GhiChu"] == DBNull.Value ? SqlString.Null : (SqlString)(string)drRow["GhiChu"];
+            m_bIsTinhKhauHao = drRow["isTinhKhauHao"] == DBNull.Value ? SqlBoolean.Null : (SqlBoolean)(bool)drRow["isTinhKhauHao"];
+            m_iIdCT_LanTruoc = drRow["idCT_LanTruoc"] == DBNull.Value ? SqlInt32.Null : (SqlInt32)(int)drRow["idCT_LanTruoc"];
+            m_fDonGiaLuu = drRow["DonGiaLuu"] == DBNull.Value ? SqlDouble.Null : (SqlDouble)(double)drRow["DonGiaLuu"];
+        }
+        #endregion
+
         #region [ Public Properties ]
         /// <summary>
         /// Each setter below rejects a Null value with ArgumentOutOfRangeException, so a field can
